In the results grid, only one column, txtZone_2_var1, states the type its value is exposed as. The other five leave it open, including txtHtemp_var1, which reads the very same ABVSRG child. One figure can therefore come out of a single row in two forms, and the sibling numeric columns give no guarantee of a number. Every column of the grid should hand out its value as Real, in the same way that txtZone_2_var1 does today. Property names, data paths and the number of columns must stay as they are.

The item template declares six columns, each a CxvVariableProperty with a data path that ends in @x. Five of them set only DataPath: txtCtemp_0_var1 on BELSWL, txtDuty_0_var1 on S_SONICV, txtU_0_var1 on SP_SPEED, txtLMTD_0_var1 on SH_SPEED and txtHtemp_var1 on ABVSRG. The sixth, txtZone_2_var1, also sets ExposeAs to CxvVariableTypeCode.Real, and its comment says outright that it is the only one that fixes the exposed type.

The clearest sign that this is a defect and not a choice is the ABVSRG pair. txtHtemp_var1 and txtZone_2_var1 read the same path, so in any row they refer to the same child, yet only one of them says what type comes out. All the getters return object, so the compiler cannot point out the difference; whoever reads the value finds out at run time. Without ExposeAs the value probably arrives in whatever type the variable itself carries, which is a property of the solver output and not of this grid.

Take a row whose ABVSRG child holds 12.5. Today txtZone_2_var1 asks for Real and gives 12.5 as a number, while txtHtemp_var1 gives 12.5 in the variable's own form, which could be text if it is stored that way. Once both ask for Real, both give the number 12.5. Likewise, if an SH_SPEED child is held as the integer 3600, txtLMTD_0_var1 probably hands out an integer now and will hand out the real 3600.0. A child that is already a real number should look the same before and after.

The smallest remedy is to repeat the ExposeAs setting in the five declarations that lack it. I prefer not to, because that is how the gap arose: the setting is an optional line in an initializer, and leaving it out compiles without complaint. A small private method in the template, CreateRealColumn, takes the data path and returns the property with the type already set. All six declarations go through it, txtZone_2_var1 included, so the rule sits in one spot and a column written like its neighbours gets it without further thought.

I pass the full path to the method and do not have it append the @x part. The path in each declaration then still reads exactly as it is resolved, and a search for an output name or for @x keeps finding every column. The method is static and touches no static field, so the order in which the declarations are initialised does not matter even though it stands below them in the class.

I considered dropping one of the two ABVSRG columns, since they become equivalent. That would take away a registered name that a view may bind to, so both stay. The comment on txtZone_2_var1 does have to change, because its claim to be the only typed declaration becomes false. The header comment is also the right spot to state that the grid columns are exposed as Real. The page sets its ViewModelType to this view model's type, and that keeps working because no class or property name changes.

Two points still have to be checked against the framework. One is a child without a value: the five columns should then behave as txtZone_2_var1 already does, but I infer this from their now identical setup. The other is units. If a text box relies on the untyped value to carry a unit or a display format, asking for Real could affect it, so the page deserves a look with a non-default unit set.

A test should build a row over known outputs and read all six properties. It should pin down that each one is a real number equal to the matching child, that txtHtemp_var1 and txtZone_2_var1 agree in both value and type, and that an output held as an integer still comes out as Real. Using a different number for each output vector would also catch a path that ended up on the wrong column.

@@ -4,7 +4,8 @@
  * CxvPropertyDeclaration registered against its owning type, paired with a getter-only wrapper
  * that reads it through GetValue, so nothing here writes a value back. The per-row declarations
  * live in the nested item template. Their data paths end in @x, the name given to the grid's index
- * basis, so each row reads the matching child of every output vector.
+ * basis, so each row reads the matching child of every output vector. Every grid column is exposed
+ * as Real.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -67,31 +68,19 @@
 
             public static readonly CxvPropertyDeclaration txtCtemp_0_var1_Property = CxvPropertyDeclaration.Register( "txtCtemp_0_var1",
                 typeof( MMMCompr_Result_Stagec_ViewModel.grdSum_GridData_ItemTemplate ),
-                new CxvVariableProperty()
-                  {
-                      DataPath = "@main.Output.BELSWL.@x"
-                  } );
+                CreateRealColumn( "@main.Output.BELSWL.@x" ) );
 
             public static readonly CxvPropertyDeclaration txtDuty_0_var1_Property = CxvPropertyDeclaration.Register( "txtDuty_0_var1",
                 typeof( MMMCompr_Result_Stagec_ViewModel.grdSum_GridData_ItemTemplate ),
-                new CxvVariableProperty()
-                  {
-                      DataPath = "@main.Output.S_SONICV.@x"
-                  } );
+                CreateRealColumn( "@main.Output.S_SONICV.@x" ) );
 
             public static readonly CxvPropertyDeclaration txtU_0_var1_Property = CxvPropertyDeclaration.Register( "txtU_0_var1",
                 typeof( MMMCompr_Result_Stagec_ViewModel.grdSum_GridData_ItemTemplate ),
-                new CxvVariableProperty()
-                  {
-                      DataPath = "@main.Output.SP_SPEED.@x"
-                  } );
+                CreateRealColumn( "@main.Output.SP_SPEED.@x" ) );
 
             public static readonly CxvPropertyDeclaration txtLMTD_0_var1_Property = CxvPropertyDeclaration.Register( "txtLMTD_0_var1",
                 typeof( MMMCompr_Result_Stagec_ViewModel.grdSum_GridData_ItemTemplate ),
-                new CxvVariableProperty()
-                  {
-                      DataPath = "@main.Output.SH_SPEED.@x"
-                  } );
+                CreateRealColumn( "@main.Output.SH_SPEED.@x" ) );
 
             /// <summary>
             /// Uses the same path as the index basis, so this column shows the ABVSRG children that
@@ -99,22 +88,15 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration txtHtemp_var1_Property = CxvPropertyDeclaration.Register( "txtHtemp_var1",
                 typeof( MMMCompr_Result_Stagec_ViewModel.grdSum_GridData_ItemTemplate ),
-                new CxvVariableProperty()
-                  {
-                      DataPath = "@main.Output.ABVSRG.@x"
-                  } );
+                CreateRealColumn( "@main.Output.ABVSRG.@x" ) );
 
             /// <summary>
-            /// Reads the same ABVSRG.@x value as txtHtemp_var1 but sets ExposeAs to Real; it is the
-            /// only declaration here that fixes the exposed type.
+            /// Reads the same ABVSRG.@x value as txtHtemp_var1 and exposes it the same way. Both
+            /// names stay because a view may bind to either.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtZone_2_var1_Property = CxvPropertyDeclaration.Register( "txtZone_2_var1",
                 typeof( MMMCompr_Result_Stagec_ViewModel.grdSum_GridData_ItemTemplate ),
-                new CxvVariableProperty()
-                  {
-                      ExposeAs = CxvVariableTypeCode.Real,
-                      DataPath = "@main.Output.ABVSRG.@x"
-                  } );
+                CreateRealColumn( "@main.Output.ABVSRG.@x" ) );
 
             /// <summary>
             /// Like the outer getters, the row getters just forward to GetValue with the matching
@@ -168,6 +150,19 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the variable property of one grid column. The exposed type is set here once,
+            /// so that no column leaves it open.
+            /// </summary>
+            private static CxvVariableProperty CreateRealColumn( string dataPath )
+            {
+                return new CxvVariableProperty()
+                  {
+                      ExposeAs = CxvVariableTypeCode.Real,
+                      DataPath = dataPath
+                  };
+            }
+
         }
 
     }
